The Icedemon fight runs every fire and stone stage pair at the same two lengths. Only the first two entries of the boss's stageDurations are used and anything after them is silently ignored, so a designer cannot make later rounds shorter or longer. Let further entries, again in fire then stone order, set the lengths for the second pair, the third and so on. Once the configured pairs run out, the last one should keep applying until the boss dies. A leftover fire entry with no stone entry should be ignored. Configs with just two entries must play exactly as now.

The constructor takes stageDurations[0] as the fire length and stageDurations[1] as the stone length, and writes both into the shared CustomCombatState. Nothing in CreateAction touches those two fields afterwards. It builds a fire stage and a stone stage from the same _state each time and only the cycle number differs between pairs. So every round of the fight is offered the same pair of lengths, however long the boss survives.

The config field is indexed like a sequence, and the code takes the first two positions and drops the rest without a word. A designer who writes four numbers gets the same fight as with two. That is the gap I want to close: the natural meaning of a longer sequence is a longer schedule, in the fire then stone order that positions 0 and 1 already establish.

Take stageDurations of 20, 10, 15, 12. Under the present lines the state holds 20 for fire and 10 for stone from construction onwards, so cycle 0, cycle 1 and cycle 5 all see 20 and 10. With the new lines cycle 0 sees 20 and 10, cycle 1 sees 15 and 12, and cycle 2 and every later one also see 15 and 12, because the index is capped at the last pair.

Now take the plain 20, 10. The schedule has a single pair, so the capped index is always 0 and each call to CreateAction writes 20 and 10 over the 20 and 10 already there. The stages are handed the same values as today, which is what existing two-entry configs need.

I repeat the last pair rather than wrapping round to the first. The fight has no fixed number of cycles, since the loop races the boss's death, so something must happen after the configured pairs run out. Wrapping would make a fight that has been tightening suddenly relax again, which is hard to tune. Holding the last pair gives the designer a ramp followed by a steady state, and it falls back to today's behaviour when there is just one pair.

An odd number of entries needs a decision too. With 20, 10, 15 the third number is a fire length with no stone length beside it. I could borrow the previous stone length, but that guesses at intent and makes a half-finished config look deliberate. Leaving the unpaired entry out means such a config plays as 20 and 10 throughout, which is also what it does now. The reading loop gets this for free, because a pair is stored only once its stone value has arrived.

Too few entries is the opposite case. Today the constructor indexes positions 0 and 1 directly, so a config with fewer than two fails right there. I keep those two reads in place and in the same order, ahead of the code that collects the pairs. That preserves the failure as it is, and it guarantees that the schedule holds at least one pair by the time CreateAction looks something up. Without that guarantee the capped index could become -1. The reads also leave the state filled with the first pair straight after construction, as it is now.

The obvious alternative is to hand the two lengths to the stage constructors as extra arguments. That would be more explicit, but DungeonAction_IcedemonFireStage and DungeonAction_IcedemonStoneStage both take a CustomCombatState and a cycle number, and changing their signatures spreads a scheduling concern over three files. Another route is to expose the whole schedule on the state and let each stage look up its own entry from the number it receives. That repeats the capping rule in two places. Refreshing the existing fields keeps the stages ignorant of the schedule and keeps their field names valid.

The order inside CreateAction matters. The lengths have to be in the state before the two stages are constructed, so that a stage copying its length in its constructor gets the right one. A stage that reads the field later, when it starts, is also fine provided the loop asks for the next pair only after the current one has finished. ActionLoop probably works that way, since it is given a creator rather than a ready action, but this still has to be checked. The lookup also has to use _cycleNumber before it is incremented, so that the first pair maps to index 0.

I walk the config with foreach and a float loop variable instead of asking for its size. The indexing tells me it behaves like an array or a list, not which of the two, and foreach serves both. Every entry already converts to float in the present assignments, so the loop variable's type is safe. The pair is a small struct, and adding it to the list stores a copy, so reusing the same local for the next pair does not alter the ones already stored.

There is one visible consequence beyond the feature itself. Any existing config that already carries four or more durations will begin to use them, where today they do nothing. That is the point of the work, but it means the current Icedemon configs should be looked over before this ships. The enrage period is still read once and still applies to every cycle, and I leave it alone because nothing here asks for it to vary. The comments that describe the two duration fields and the constructor need rewording, since the fields now follow the current pair.

A test should construct the combat with 20, 10, 15, 12, call CreateAction three times and check that the state carries 20 and 10, then 15 and 12, then 15 and 12 again. Since _state is private, it would probably have to observe this through the stages. A second case with 20, 10 should see the same lengths on every call, and a third with 20, 10, 15 should match it. A config with a single entry should still fail during construction.

@@ -1,11 +1,14 @@
 /*
  * Scripts a boss fight that alternates a fire stage and a stone stage until the boss dies. The
- * constructor copies the stage durations and enrage period from the stage config into the shared
- * CustomCombatState. GetCombatSequence waits for the boss actor, resolves its five custom
+ * constructor copies the enrage period and the first pair of stage durations from the stage config
+ * into the shared CustomCombatState, and collects the durations of all configured pairs.
+ * GetCombatSequence waits for the boss actor, resolves its five custom
  * abilities into that state and wakes the prespawned monsters. It then races a loop of stage pairs
  * against the boss's death, before waiting for the remaining monsters and ending the combat. The
- * loop is given this creator, so each pair comes from CreateAction.
+ * loop is given this creator, so each pair comes from CreateAction, which also puts the durations
+ * of that pair into the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dungeon_IcedemonCustomCombat : ActionCreator, DungeonSpawnResolver.ICustomCombat
@@ -26,10 +29,24 @@
         public ActorAbilityProfile lifeSteal;
         public DungeonRoom room;
 
+        // Durations of the most recently created stage pair; CreateAction refreshes both before it
+        // builds the stages.
         public float fireStageDuration;
         public float stoneStageDuration;
         public int stoneStageEnragePeriod;
     }
+
+    /// <summary>
+    /// Durations of one fire stage and the stone stage that follows it.
+    /// </summary>
+    private struct StagePairDurations
+    {
+        public float fire;
+        public float stone;
+    }
+
+    // One entry per configured pair, in cycle order. Never empty once the constructor is done.
+    private readonly List<StagePairDurations> _pairDurations = new List<StagePairDurations>();
 
     private DungeonContext _ctx;
     private int _cycleNumber = 0;
@@ -41,9 +58,34 @@
         _ctx         = ctx;
         _state.combat = stage.GetCfg();
         _state.room   = room;
+        // The first pair is mandatory: a config with fewer than two durations fails here.
         _state.fireStageDuration = _state.combat.boss.stageDurations[0];
         _state.stoneStageDuration = _state.combat.boss.stageDurations[1];
         _state.stoneStageEnragePeriod = _state.combat.boss.enragePeriod;
+        ReadPairDurations();
+    }
+
+    /// <summary>
+    /// Splits the configured durations into pairs. The entries alternate fire, stone, fire, stone;
+    /// a trailing fire entry without a stone entry makes no pair and is left out.
+    /// </summary>
+    private void ReadPairDurations()
+    {
+        var pair = new StagePairDurations();
+        bool hasFire = false;
+        foreach (float duration in _state.combat.boss.stageDurations)
+        {
+            if (!hasFire)
+            {
+                pair.fire = duration;
+                hasFire = true;
+                continue;
+            }
+
+            pair.stone = duration;
+            _pairDurations.Add(pair);
+            hasFire = false;
+        }
     }
 
     public float GetCombatProgress()
@@ -85,6 +127,7 @@
         }));
 
         seq.Add(new ActionWaitFirst(
+            // Every pair the loop asks for gets its own durations, see CreateAction.
             new ActionLoop(this),
             new DungeonAction_ActorWaitDeath(_ctx, _state.boss) ));
 
@@ -93,8 +136,22 @@
         return seq;
     }
 
+    /// <summary>
+    /// Puts the durations for the given cycle into the shared state. Cycles past the last
+    /// configured pair keep using that last pair.
+    /// </summary>
+    private void ApplyPairDurations(int cycle)
+    {
+        var pair = _pairDurations[Mathf.Min(cycle, _pairDurations.Count - 1)];
+        _state.fireStageDuration  = pair.fire;
+        _state.stoneStageDuration = pair.stone;
+    }
+
     public GameAction CreateAction()
     {
+        // Must come before the stages are built, as they are handed the shared state.
+        ApplyPairDurations(_cycleNumber);
+
         var seq = new ActionSequence();
         seq.Add( new DungeonAction_IcedemonFireStage(_ctx, _state, _cycleNumber ));
         seq.Add(new DungeonAction_IcedemonStoneStage(_ctx, _state, _cycleNumber));
